The scripted board peer in the tests can only put a single node, 0x100, on the bus, with its announcement frames written inline in `WithNode`. Nothing can be tested where several nodes are present, such as discovery of more than one node or commands that must reach the right node.

When frames for different nodes interleave, a test has to read them strictly in arrival order. A missing discovery frame shows up as a null-reference error instead of a clear failure.

The peer should be able to announce any set of nodes and let a test take the frames meant for one node. It should fail with a readable message when an expected frame does not come.

Today `ScriptedPeer.WithNode()` builds a peer, asks the gateway for its info and takes the next frame the program sent, asserting its id is 0x12. It then answers with two hard-coded `Rx` calls for `NodeId` and waits until the gateway knows node 0x100 with board version 10. That is the only way a test gets a gateway with a node on it. The announcement is not reusable, so a test cannot put a second node on the bus without copying the two frames by hand.

The frames the program sends land in one `Frames` queue, and `Next` takes them strictly in arrival order. That is right for single-node tests. Once two nodes exist, though, a test that wants "the frame sent to 0x101" has to drain and inspect everything before it and lose whatever it skipped. The line `Assert.Equal(0x12u, peer.Next().Id)` has a further weakness: `Next` returns null on timeout, so a gateway that never sends the discovery frame fails with a NullReferenceException rather than a message saying what was missing.

I want the peer to know how to announce any node, to set up a gateway with several nodes, and to give out frames per node without losing the others. I also want a strict expectation helper that reports a missing frame clearly.

First, I move the two announcement frames into a public `Announce(uint id, int simPin, int boardVersion)`. The second frame today is `1, 0, 1, 5, 10`, and the doc comment on `WithNode` says sim pin 5 and board version 10. So those two positions become parameters, defaulting to new constants `DefaultSimPin = 5` and `DefaultBoardVersion = 10`. The firmware frame `1, 0, 0, 0, 0, 1, 7, 0` stays exactly as it is. I do not want to guess at its layout beyond what the comment states, and every node announced keeps firmware 0.1.7. With defaults, `Announce(0x100)` sends exactly the two frames `WithNode` sends today.

Second, a `WithNodes(params uint[] ids)` factory does what `WithNode` did for a list of ids. It creates the peer, checks `GetInfo`, expects the discovery frame, announces each id in the given order, and waits until every id resolves to a node whose `BoardVersion` equals `DefaultBoardVersion`. `WithNode()` becomes `WithNodes(NodeId)`, so the firmware update and panel tests keep getting exactly the same gateway state.

I also assert that the list is non-empty and has no duplicates. Announcing the same id twice would probably just update one node and leave a test believing it has two. The 0x12 literal becomes a named `DiscoveryId` constant, since it is probably the program's discovery broadcast and now appears in a helper instead of inline.

Third, the discovery check goes through a new `Expect(uint id, int timeoutMs)`. It takes the very next frame, as `Next` does, and first asserts that one came, with a message naming the expected id in hex. Then it asserts the id. This keeps the old check exactly as strict: the first frame after `GetInfo` must be 0x12, and a different frame still fails. Only the failure mode on timeout improves. I deliberately do not let `Expect` skip over other frames, because that would loosen what `WithNode` checks today.

Fourth, the per-node reading. I considered a separate queue per node id filled by the CANBUS_TX handler. That would change what the public `Frames` collection holds, and the handler runs on the messenger's thread, where `Responder` already decides whether a frame is recorded at all. So I leave the handler alone. Instead I add a small parking list on the test side.

The new `NextFor(uint id, int timeoutMs)` first looks in the parked frames for the oldest one with that id. Failing that, it takes frames from `Frames` until one matches or the time runs out, parking every frame addressed elsewhere. `Next` in turn hands out the oldest parked frame before it takes from `Frames`. Nothing a test skipped is lost, and the order among the remaining frames is kept.

The parked list is a `List<CanFrame>` guarded by a lock. That needs `System.Collections.Generic`, the one new import. Tests only read from the test thread, but the lock costs nothing and keeps the two readers safe if a test ever reads from the UI thread.

For an example, suppose the program sends a frame to 0x101 and then one to 0x100. Under the present lines `Next()` returns the 0x101 frame first, and a test after 0x100 has to take and drop it. Under the new lines `NextFor(0x100)` takes the 0x101 frame, parks it, and returns the 0x100 frame. A following `Next()` then returns the parked 0x101 frame at once, without waiting.

The timeout of `NextFor` is an overall deadline, not per frame. I compute the remaining milliseconds from an end time each round and return null once it is zero or less, or when `TryTake` times out. A steady stream of frames for other nodes therefore cannot keep it waiting forever.

I name it `NextFor` rather than overloading `Next` with a uint parameter. `peer.Next(2500)` is already used with an int literal, and an overload `Next(uint, int)` would invite confusion even though the compiler would still pick the int version.

A second example for the factory: `WithNodes(0x100, 0x101)` sends the gateway `Rx(0x100, 1, 0, 0, 0, 0, 1, 7, 0)`, `Rx(0x100, 1, 0, 1, 5, 10)` and then the same two frames for 0x101. It returns once `NodeById(0x100)` and `NodeById(0x101)` are both non-null with board version 10. `WithNode()` sends only the first pair, as it does today.

For edge cases: a test that takes straight from the public `Frames` collection bypasses parked frames. I mention this in the class summary rather than hiding the collection, which other code may rely on. `Responder` keeps its meaning, because frames it answers never reach `Frames` and so are never parked. The `Node` property now goes through the new `NodeById(uint id)`, which just calls `Gateway.GetNodeById`, so it returns the same node as before.

What the tests should pin down next is a gateway discovering two nodes, with `SetNodePin` on each one reaching its own id through `NextFor`. There should also be a case where the discovery frame never comes and fails with the new message, not a null reference. The existing tests should keep passing untouched, since `WithNode`, `Node`, `Next`, `Rx`, `NodeId`, `Responder` and the collections keep their names and behaviour.

@@ -4,6 +4,7 @@
 using PrineTra.Config;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,13 +36,20 @@
     /// <summary>
     /// Plays the gateway board on the other end of the gateway's device stream: answers GET_INFO
     /// and SET_BAUDRATE as told, records every CAN frame the program sends, unless Responder
-    /// answers it, and sends the frames a test scripts.
+    /// answers it, and sends the frames a test scripts. It can announce any number of nodes on
+    /// the bus, and a test can take the frames the program sent either in order or per node;
+    /// frames skipped over while looking for one node are kept for later reads. Reading the
+    /// Frames collection directly bypasses the frames kept that way.
     /// </summary>
     class ScriptedPeer : IDisposable
     {
         public const uint NodeId = 0x100;
+        public const uint DiscoveryId = 0x12;
+        public const int DefaultSimPin = 5;
+        public const int DefaultBoardVersion = 10;
 
         readonly CmdMessenger _messenger;
+        readonly List<CanFrame> _parked = new List<CanFrame>();
         readonly TcpClient _client, _server;
         public readonly AVCANGateway Gateway;
         public readonly BlockingCollection<CanFrame> Frames = new BlockingCollection<CanFrame>();
@@ -93,16 +101,38 @@
         /// </summary>
         public static ScriptedPeer WithNode()
         {
+            return WithNodes(NodeId);
+        }
+
+        /// <summary>
+        /// A gateway that has found every one of these nodes, each announced as node 0x100 is
+        /// (firmware 0.1.7, board version 10, sim pin 5), in the order given.
+        /// </summary>
+        public static ScriptedPeer WithNodes(params uint[] ids)
+        {
+            Assert.True(ids.Length > 0, "no node to announce");
+            Assert.True(ids.Distinct().Count() == ids.Length, "a node is announced twice");
             var peer = new ScriptedPeer();
             Assert.NotNull(peer.Gateway.GetInfo());
-            Assert.Equal(0x12u, peer.Next().Id);
-            peer.Rx(NodeId, 1, 0, 0, 0, 0, 1, 7, 0);
-            peer.Rx(NodeId, 1, 0, 1, 5, 10);
-            Wait.Until(() => peer.Node != null && peer.Node.BoardVersion == 10);
+            peer.Expect(DiscoveryId);
+            foreach (var id in ids) peer.Announce(id);
+            Wait.Until(() => ids.All(id => peer.NodeById(id) != null && peer.NodeById(id).BoardVersion == DefaultBoardVersion));
             return peer;
         }
 
-        public CANNode Node { get { return Gateway.GetNodeById(NodeId); } }
+        /// <summary>
+        /// Answers the program's discovery as a node with this id would: its firmware (0.1.7),
+        /// then its sim pin and board version.
+        /// </summary>
+        public void Announce(uint id, int simPin = DefaultSimPin, int boardVersion = DefaultBoardVersion)
+        {
+            Rx(id, 1, 0, 0, 0, 0, 1, 7, 0);
+            Rx(id, 1, 0, 1, simPin, boardVersion);
+        }
+
+        public CANNode Node { get { return NodeById(NodeId); } }
+
+        public CANNode NodeById(uint id) { return Gateway.GetNodeById(id); }
 
         public void Rx(uint id, params int[] data)
         {
@@ -114,12 +144,60 @@
         }
 
         /// <summary>
-        /// The next frame the program sent, or null when none comes in time.
+        /// The next frame the program sent, or null when none comes in time. Frames kept while
+        /// looking for another node come first, oldest first.
         /// </summary>
         public CanFrame Next(int timeoutMs = 3000)
         {
+            lock (_parked)
+            {
+                if (_parked.Count > 0)
+                {
+                    var parked = _parked[0];
+                    _parked.RemoveAt(0);
+                    return parked;
+                }
+            }
             CanFrame frame;
             return Frames.TryTake(out frame, timeoutMs) ? frame : null;
+        }
+
+        /// <summary>
+        /// The next frame the program sent to this node, or null when none comes in time.
+        /// Frames for other nodes that come first are kept for later reads.
+        /// </summary>
+        public CanFrame NextFor(uint id, int timeoutMs = 3000)
+        {
+            lock (_parked)
+            {
+                var index = _parked.FindIndex(f => f.Id == id);
+                if (index >= 0)
+                {
+                    var parked = _parked[index];
+                    _parked.RemoveAt(index);
+                    return parked;
+                }
+            }
+            var end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                var left = (int)(end - DateTime.Now).TotalMilliseconds;
+                CanFrame frame;
+                if (left <= 0 || !Frames.TryTake(out frame, left)) return null;
+                if (frame.Id == id) return frame;
+                lock (_parked) _parked.Add(frame);
+            }
+        }
+
+        /// <summary>
+        /// The next frame the program sent, which must come in time and carry this id.
+        /// </summary>
+        public CanFrame Expect(uint id, int timeoutMs = 3000)
+        {
+            var frame = Next(timeoutMs);
+            Assert.True(frame != null, string.Format("no frame came, 0x{0:X} was expected", id));
+            Assert.Equal(id, frame.Id);
+            return frame;
         }
 
         public ButtonArgs NextButton()
